The three-tab bag always opens on Material, whatever the caller passes when opening it. A screen that sends the player there for shards or misc items therefore leaves them to find the right tab. Let callers choose which tab the bag opens on and, optionally, leave out tabs that make no sense in that context, so that no button for them is offered. A request that leaves out its own opening tab should be rejected with an argument error. Opening with no parameter, or with the existing bag parameter, must behave as it does today.

OnOpen already receives an INodeViewParam, but nothing in its body reads it. It calls InitView and then starts the animation with the callback. InitView takes no arguments and always calls ChangeShowType with ShowType.Material. So the choice of tab is fixed one step away from the only place where a caller could express a preference, and the parameter is silently dropped. The header comment admits as much.

The first thing to settle is what a caller passes. BagViewOpenParam is the tempting candidate, since its name fits and it implements the same interface. But it carries a BagShowType, and the header says BagRootView reads that. Those values belong to another view, so mapping them onto this view's ShowType would mean guessing at correspondences. It would also change what happens if somebody already opens this bag with that parameter: today they get Material, and they should keep getting it.

I therefore want a separate parameter type that speaks in BagView.ShowType. BagViewTabParam holds a StartTab and a set of hidden tabs, and OnOpen converts with "as". Anything that is not a BagViewTabParam, including null and BagViewOpenParam, becomes null and falls back to Material with every tab on offer. BagRootView has a static CreateParam that builds its own parameter, so I give this view a CreateParam of the same shape. Opening code then reads alike for both bags.

For leaving tabs out, I prefer a list of hidden tabs to a list of visible ones. The commonest request is probably just "open on this tab", and with a hidden list that is a single argument which leaves the other tabs alone. With a visible list, the same request would have to spell out every tab, or an empty list would need a special meaning. The params array keeps the short form short.

The label code is where hiding takes effect. _setLabelView activates an open button only for the selected index and a closed button for every other index. A hidden tab is never the start tab, so its open button is already inactive after opening, and only its closed button has to be suppressed. I can leave the first loop as it stands and add one condition to the second. The comment above the loops says that every other tab shows its closed button, which stops being true, so it has to change as well.

This has to happen inside _setLabelView and not once at opening time. The second loop sets the active state of every closed button each time it runs, so a button switched off separately in OnOpen would come back the next time the labels are refreshed. Consulting the stored parameter on each pass keeps the hidden tabs hidden for as long as that opening lasts.

Storing the parameter raises the question of reuse. If the same view instance is opened twice, a restriction from the first opening must not leak into the second. InitView assigns tabParam unconditionally, null included, before it selects the tab, so each opening starts from its own request. The order matters: the field has to be set before ChangeShowType, because the label pass, which presumably runs from there, needs the new value and not the previous one.

The parameterless InitView is public, so it stays and keeps its meaning: Material, with nothing hidden. It passes null to a private overload that does the work. I would rather do that than add an optional argument to the public method, since changing its signature could upset compiled callers or bindings made in the editor. The class name stays as well, and BagTests expects an entry that names BagView together with Canvas.

One request contradicts itself: starting on a tab that is also hidden. Its open button would show at first, then the tab would vanish as soon as the player moved away, with no way back. I could let the start tab win quietly, but the mistake is in the calling code and is easiest to find there. The constructor therefore throws an ArgumentException naming hiddenTabs, before any view is opened. No existing call can hit this, because the type is new.

Take an opening with no parameter. Under the present lines ChangeShowType gets Material, Material's open button is active and the closed buttons of Shard and Misc are active. Under the new lines param is null, the start tab is Material, hidden is false for every index, and the buttons come out the same. Now take CreateParam(ShowType.Shard, ShowType.Misc). If the present OnOpen were handed such a request it would ignore it and select Material. The new one selects Shard, shows Shard's open button and Material's closed button, and shows neither button for Misc.

Two limits are worth stating. Hiding governs the buttons, not ChangeShowType itself: code that calls it directly with a hidden tab still selects that tab, and its open button lights up because the first loop is unaffected. I think that is right, since such a call is an explicit decision by the program and not a player's tap. The other is layout. Hiding a tab in the middle may leave a gap unless the labels sit in a layout group, and that still has to be checked in the prefab.

Tests should pin down the defaults first: null and a BagViewOpenParam both give Material with both other closed buttons active. Then come a Shard start with nothing hidden, a Shard start with Misc hidden, and a switch to Material afterwards, where Misc must still have no button. A second opening without a parameter on the same instance should bring Misc back. Finally, constructing a parameter whose start tab is also hidden should throw. The constructor and IsHidden need no scene, so those cases can be plain unit tests.

@@ -1,8 +1,9 @@
 /*
- * Shows a simpler three-tab bag whose item list is drawn by ItemDetailListView. It always opens on
- * the Material tab with the background and foreground rise animation and ignores any open
- * parameter. BagViewOpenParam, also declared here, carries the BagShowType that BagRootView reads
- * in OnOpen.
+ * Shows a simpler three-tab bag whose item list is drawn by ItemDetailListView. It opens with the
+ * background and foreground rise animation. A BagViewTabParam chooses the tab it opens on and the
+ * tabs it leaves out; without one, or with any other open parameter, it opens on the Material tab
+ * and offers every tab. BagViewOpenParam, also declared here, carries the BagShowType that
+ * BagRootView reads in OnOpen.
  */
 using UnityEngine.UI;
 using DalneLio.Px.Item;
@@ -31,6 +32,11 @@
     /// </summary>
     private static int FOREGROUND_POS_Y = -71;
 
+    /// <summary>
+    /// Tab request of the current opening, or null when every tab is offered.
+    /// </summary>
+    private BagViewTabParam tabParam;
+
     private void Awake()
     {
         GetComponent<Canvas>().worldCamera = Camera.main;
@@ -38,7 +44,7 @@
 
     public override void OnOpen(UnityAction callback, INodeViewParam param = null)
     {
-        InitView();
+        InitView(param as BagViewTabParam);
 
         DisplayAnimation(callback);
     }
@@ -55,14 +61,32 @@
 
     public void InitView()
     {
-        ChangeShowType((int) ShowType.Material);
+        InitView(null);
+    }
+
+    /// <summary>
+    /// Builds the parameter that opens this bag on startTab, without buttons for hiddenTabs.
+    /// </summary>
+    public static BagViewTabParam CreateParam(ShowType startTab, params ShowType[] hiddenTabs)
+    {
+        return new BagViewTabParam(startTab, hiddenTabs);
+    }
+
+    private void InitView(BagViewTabParam param)
+    {
+        // Assigned even when null, so that a reused view drops the request of its last opening.
+        // It must be set before the labels are refreshed.
+        tabParam = param;
+
+        ShowType startTab = param == null ? ShowType.Material : param.StartTab;
+        ChangeShowType((int) startTab);
     }
 
     //在页签中选中让Button在最上层
     private void _setLabelView(ShowType openType)
     {
         // The label buttons are indexed in ShowType order: only the selected tab's open button is
-        // active, and every other tab shows its closed button.
+        // active, and every other tab shows its closed button unless the open parameter hides it.
         for (int i = 0; i < OpenLabelBts.Length; i++)
         {
             OpenLabelBts[i].gameObject.SetActive(i == (int) openType);
@@ -70,7 +94,8 @@
 
         for (int i = 0; i < CloseLabelBts.Length; i++)
         {
-            CloseLabelBts[i].gameObject.SetActive(!(i == (int) openType));
+            bool hidden = tabParam != null && tabParam.IsHidden((ShowType) i);
+            CloseLabelBts[i].gameObject.SetActive(i != (int) openType && !hidden);
         }
     }
 
@@ -115,6 +140,35 @@
     }
 }
 
+/// <summary>
+/// Open parameter of BagView: the tab to open on and the tabs to offer no button for.
+/// </summary>
+public class BagViewTabParam : INodeViewParam
+{
+    public readonly BagView.ShowType StartTab;
+
+    private readonly BagView.ShowType[] hiddenTabs;
+
+    /// <summary>
+    /// Throws when startTab is also hidden, as the player could not return to it.
+    /// </summary>
+    public BagViewTabParam(BagView.ShowType startTab, params BagView.ShowType[] hiddenTabs)
+    {
+        StartTab = startTab;
+        this.hiddenTabs = hiddenTabs;
+
+        if (IsHidden(startTab))
+        {
+            throw new ArgumentException("The start tab cannot be hidden.", "hiddenTabs");
+        }
+    }
+
+    public bool IsHidden(BagView.ShowType tab)
+    {
+        return Array.IndexOf(hiddenTabs, tab) >= 0;
+    }
+}
+
 public class BagViewOpenParam : INodeViewParam
 {
     public BagShowType SubBag;
